On the ranking screen, fighting an opponent always takes two separate steps: pick one of the "top" buttons, then press the attack button. Double-clicking an opponent only selects it twice. A double click on an opponent should select it and go straight into the attack, under the same cooldown, remaining-challenge and gold-prompt rules as the attack button. Quick clicks on two different opponents must not start a fight, and a stray third click must not start a second one. It should be on by default, with a per-button switch in the Inspector. Single clicks and the attack button stay as they are.

The component handles only OnClick and picks a branch from transform.name. The "top" buttons reach set_taginfo, which hands an index from 1 to 5 to RankManager, and that is all they do. The fight itself is started only inside the "attack" case. A player who already knows whom to fight still has to travel from the opponent to the attack button every time.

The widgets here are NGUI ones, and NGUI already has a message for this gesture: OnDoubleClick, sent to the object after the OnClick of the second click. That order suits the feature well. By the time the double click arrives, the ordinary click has already run set_taginfo for the opponent, so nothing has to be selected again and the new handler only has to start the attack.

What blocks this today is where the attack logic lives. The cooldown test, the missing-target warning, the exhausted-challenges warning, the gold prompt and the Challenge.challenge request all sit inline in the switch. Copying them into a second handler would give two sets of rules that could drift apart, and a gold prompt is a poor place for that. I move the body into start_attack and let both the "attack" case and the double click call it.

Another way would be to set a name and call OnClick again so that it falls into the "attack" case. The switch reads transform.name, so that means renaming a scene object for a moment or giving OnClick a parameter NGUI does not pass. A plain method is clearer. It keeps the order of the checks and the message keys exactly as they stand, including the "attack_case" argument to GoldUseMessageBox, which something else probably reads to know where the prompt came from.

The first trap is two quick clicks on different opponents. As far as I know, NGUI decides on a double click mainly by the time since the previous click, and may not check that both landed on the same widget; this depends on its version. If it does not, a player who picks top1, changes their mind and quickly picks top2 would be thrown into a fight while still choosing. That would spend a challenge for nothing.

So I keep a small record of my own. A static last_clicked holds the rankClick that took the latest click, and each OnClick compares it with itself before overwriting it. The result goes into clicked_twice on that instance. It has to be static because every button carries its own component, and an instance field could never learn that a neighbour was clicked in between.

The second trap is a third quick click. If the timing still counts as a double click, OnDoubleClick would arrive again and send a second Challenge.challenge request before the loading screen takes over. Before calling start_attack I clear last_clicked and clicked_twice, so a third click finds no partner and only selects. I considered testing RankManager.going_to_atk instead, but these lines only ever set it to true. Where it goes back to false would have to be checked first, and a stale value would silently disable the gesture.

Take a double click on top3 with no cooldown label and can_attack true. Under the present lines set_taginfo runs with 3 twice and no request goes out. Under the new lines the same two selections happen, then clicked_twice is true and start_attack sets jump_ui to "ranking", loads "Loading_atk", puts save_atk_tag under "post", raises going_to_atk and sends the request. The value of save_atk_tag is presumably 3, since set_taginfo on RankManager should be what stores it.

Now take top1 followed quickly by top2. On the second click last_clicked is still the top1 component, so clicked_twice on top2 becomes false. Even if NGUI delivers OnDoubleClick to top2, the handler returns at its first test. The player ends up with opponent 2 selected and no request, exactly as today. A further quick click on top2 then counts as a genuine pair and attacks.

During a cooldown the double click behaves as the attack button does. With a target chosen and can_attack true, the player gets the gold prompt priced by get_cooldowncost, and nothing is spent by the gesture itself. With can_attack false, the warning about having run out of challenges appears. The missing-target warning should not normally come up by this route, because the opponent has just been selected, but it stays in place for the button.

Outside a cooldown the present code does not test have_men before sending the request. I leave that alone, since the attack button must keep its behaviour. One thing to confirm is that RankManager's set_taginfo treats a repeated index as a plain selection and not as a toggle. If it toggled, the second click would clear the target just before the attack, though a player clicking the same opponent twice would then see that already.

An accidental double tap does cost a challenge when there is no cooldown, and some screens may prefer the slower route. That is why double_click_attack is a public field, so it appears in the Inspector for each button. It defaults to true; objects saved before the field existed have no stored value for it, so they take that initialiser and the gesture works without touching any scene. Switching it off returns that button to selecting only.

The same component also serves dialog buttons, the gift and the replay button, so OnDoubleClick must stay quiet for them. It switches on the same five names, "top1" to "top5", and does nothing for anything else; a double click on the attack button itself therefore adds no request beyond what its two clicks send today. Keeping a reference in a static field is harmless when a dialog is destroyed, because Unity compares a destroyed component as unequal to a live one.

Tests should pin the request count and the chosen branch. Two quick clicks on one opponent give one request, three give one as well, and top1 then top2 gives none. A pair too slow for NGUI to call a double click also gives none, since OnDoubleClick is never sent. I would repeat the double click with the cooldown label showing, with can_attack false and with double_click_attack off, and check that the attack button gives the same prompt and warnings as before.

@@ -4,7 +4,8 @@
  * destroys a dialog through UIManager, or reads and updates state held by RankManager. That state
  * includes cool_down_label, have_men, can_attack and save_atk_tag. The id stored by SetId is the
  * record id used when requesting a fight replay. Coroutines play window animations and switch a
- * page.
+ * page. A double click on one of the "top" buttons selects that target and attacks it at once,
+ * under the same rules as the "attack" button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	/// Starts at -1 until SetId is called, and the "Check" branch sends whatever value it holds.
 	/// </summary>
 	private int id=-1;
+	/// <summary>
+	/// Set in the Inspector. When true, a double click on a "top" button attacks that target;
+	/// when false, the button only selects.
+	/// </summary>
+	public bool double_click_attack = true;
+	// The widget that took the latest click, shared by all rankClick objects.
+	static rankClick last_clicked;
+	// True when the latest two clicks both landed on this widget.
+	private bool clicked_twice = false;
 	
 	public void SetId(int _id){
 		id = _id;
@@ -37,6 +47,8 @@
 		
 		
 		string name = transform.name;
+		clicked_twice = (last_clicked == this);
+		last_clicked = this;
 		UIManager ui = UISystemManager.uiManager;
 		RankManager rm = UISystemManager.uiManager.rankingUI;
 		switch(name)
@@ -74,36 +86,7 @@
 			
 			break;
 		case "attack":
-			// While the cooldown label shows, the checks run in order: no chosen target gives a
-			// warning, then no challenges left gives a warning, and otherwise a gold prompt offers
-			// to clear the cooldown at get_cooldowncost().
-			if(ui.rankingUI.cool_down_label.enabled ==true){
-				if(!ui.rankingUI.have_men){
-					UISystemManager.uiManager.Load_Tx_Warming (MutliLanguage.GetText("challenge_text_please_choose_target"), 2);
-				}else if(!ui.rankingUI.can_attack){
-					UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("challenge_text_error_run_out_of_challenge"), 2);
-					
-				} else {
-					UISystemManager.uiManager.GoldUseMessageBox(rm.transform,"challengeCountAdd",rm.get_cooldowncost(),"attack_case",MutliLanguage.GetText("challenge_text_use_gold_cancel_cold_down_hint"),32);
-
-				}
-				
-			}else{
-				if(ui.rankingUI.can_attack){
-					ui.jump_ui = "ranking";
-					ui.GetLoadUI (ui.transform, "Loading_atk", false);
-				
-					SFSObject data = new SFSObject();
-					// The selected target, save_atk_tag, is sent as "post", and going_to_atk is
-					// raised before the request goes out.
-					data.PutInt("post",UISystemManager.uiManager.rankingUI.save_atk_tag);
-					RankManager.going_to_atk = true;
-					_System.netWorld.Sendqestion("Challenge.challenge",data,1);
-				}else{
-					UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("challenge_text_error_run_out_of_challenge"),2);
-				}
-				
-			}
+			start_attack();
 			break;
 		
 
@@ -145,6 +128,29 @@
 
 		
 		
+	}
+
+	/// <summary>
+	/// NGUI sends this after the OnClick of the second click, so the target is already selected
+	/// here. Only "top1" to "top5" react, and only when both clicks were on this widget.
+	/// </summary>
+	void OnDoubleClick(){
+		if(!double_click_attack || !clicked_twice){
+			return;
+		}
+		switch(transform.name)
+		{
+		case "top1":
+		case "top2":
+		case "top3":
+		case "top4":
+		case "top5":
+			// Forget this pair, so a quick third click only selects and sends no second attack.
+			last_clicked = null;
+			clicked_twice = false;
+			start_attack();
+			break;
+		}
 	}
 
 	void conwin_reward_effect(){
@@ -236,4 +242,39 @@
 	void set_taginfo(int type){
 		UISystemManager.uiManager.rankingUI.set_taginfo (type);
 	}
+
+	/// <summary>
+	/// Attacks the selected target. Shared by the "attack" button and a double click on a "top"
+	/// button.
+	/// </summary>
+	void start_attack(){
+		UIManager ui = UISystemManager.uiManager;
+		RankManager rm = UISystemManager.uiManager.rankingUI;
+		// While the cooldown label shows, the checks run in order: no chosen target gives a
+		// warning, then no challenges left gives a warning, and otherwise a gold prompt offers
+		// to clear the cooldown at get_cooldowncost().
+		if(rm.cool_down_label.enabled ==true){
+			if(!rm.have_men){
+				ui.Load_Tx_Warming (MutliLanguage.GetText("challenge_text_please_choose_target"), 2);
+			}else if(!rm.can_attack){
+				ui.Load_Tx_Warming(MutliLanguage.GetText("challenge_text_error_run_out_of_challenge"), 2);
+			}else{
+				ui.GoldUseMessageBox(rm.transform,"challengeCountAdd",rm.get_cooldowncost(),"attack_case",MutliLanguage.GetText("challenge_text_use_gold_cancel_cold_down_hint"),32);
+			}
+		}else{
+			if(rm.can_attack){
+				ui.jump_ui = "ranking";
+				ui.GetLoadUI (ui.transform, "Loading_atk", false);
+
+				SFSObject data = new SFSObject();
+				// The selected target, save_atk_tag, is sent as "post", and going_to_atk is
+				// raised before the request goes out.
+				data.PutInt("post",rm.save_atk_tag);
+				RankManager.going_to_atk = true;
+				_System.netWorld.Sendqestion("Challenge.challenge",data,1);
+			}else{
+				ui.Load_Tx_Warming(MutliLanguage.GetText("challenge_text_error_run_out_of_challenge"),2);
+			}
+		}
+	}
 }
